Reading a resource kind's type, API version or label does the same work on every access. Each read of the type builds a new object, the API version builds that whole object just to take one string from it, and a custom kind's label is assembled again each time. A kind does not change once it is made, and these members are read on the way to cluster calls and when kinds are presented, so the repeated allocation is waste. Repeated reads on one kind should cost next to nothing. Values, equality between kinds and copies made through "with" must behave as they do today.

Three members of ResourceKind are computed on access. Type is an expression body that creates a ResourceType from five of the kind's parts, so every read allocates. ApiVersion is Type.ApiVersion, so it creates that same object, takes one string and drops the rest. Label, for a custom kind with a non-empty plural, upper-cases the first character and joins it to a slice of the remainder, which means new strings on each read. Gateway reads pass kind.Type along with each request, and the views ask for ApiVersion and, for custom kinds, Label. Some kinds, Namespaces for one, sit in static properties, so the same instance is probably asked many times over its life.

The obvious remedy is a nullable field filled with ??=, but ResourceKind is a record, and that goes wrong in two ways. Generated equality and hashing take in every instance field, so a kind whose type had been read would stop being equal to an identical kind that had not been read, and its hash would shift after it was already a dictionary key. The generated copy also carries every field over, so a with expression that changes Plural would go on answering with its source's type and label.

For equality, I put the remembered values inside a small record struct, Memo, whose Equals is always true and whose GetHashCode is always zero. The field then contributes the same amount to every kind, filled or empty. Writing Equals and GetHashCode by hand on ResourceKind would also work, but then every property added later has to be remembered there, and forgetting one fails silently. The struct keeps the generated comparison of the real parts.

For copies, the remembered Derivation records the kind it was formed from, and Derived accepts it only when that Source is this very instance. A fresh copy holds its source's derivation, fails the check on its first read and forms its own. Clearing the memo from init accessors would mean giving every contributing property a backing field, and a new contributor could be missed. Forming ApiVersion directly from Group and Version would spare no object, since the type is formed alongside it anyway, and it would repeat a rule ResourceType already owns, so I still take the string from there.

Take a kind with Group "apps", Version "v1" and Plural "deployments". Reading ApiVersion twice and Type once creates three ResourceType objects under the present lines; under the new ones the first read creates one and the later two return what is held. For a custom kind with Plural "certificates", Label gives "Certificates" either way, but the string is now built once. A copy of that kind with Plural "issuers" gives "Issuers", even if the source's label was read beforehand, because the source check rejects the carried-over value.

All three values are formed together, so the first read of Label also builds the type. A kind that is read only once therefore pays slightly more than today, which I accept because the gain lies in kinds that are kept. Two threads may both find the memo empty and each form a derivation; they hold the same values, and the memo is a single reference, so whichever write lands last is fine. A caller can notice one thing: Type now hands back the same object on repeated reads of one kind. That is harmless as long as ResourceType is immutable, which its initializer suggests but which I should check.

Tests should pin that two reads of Type on one kind give the same reference, and that ApiVersion matches Type.ApiVersion. More important are the record guarantees: two identically built kinds stay equal with equal hash codes when only one has been read, and a kind's hash code is the same before and after a read. A last case reads Label and Type, copies the kind with a different Plural, and expects both members of the copy to follow the new plural while the source keeps its own.

@@ -10,6 +10,9 @@
 /// </remarks>
 public sealed record ResourceKind
 {
+    /// <summary>What has been worked out from the parts below, if anything has been asked for yet.</summary>
+    private Memo _memo;
+
     /// <summary>Its name in listings, in the API's own words.</summary>
     public required string Name { get; init; }
 
@@ -44,15 +47,38 @@
     public bool IsCustom { get; init; }
 
     /// <summary>What the kind is shown as where it is named: its plural, in the company of a kinds pane.</summary>
-    public string Label => IsCustom && Plural.Length > 0
-        ? char.ToUpperInvariant(Plural[0]) + Plural[1..]
-        : Name;
+    public string Label => Derived.Label;
 
     /// <summary>The API version, formed the way a manifest writes it and a request names it.</summary>
-    public string ApiVersion => Type.ApiVersion;
+    public string ApiVersion => Derived.ApiVersion;
 
     /// <summary>What a stream of this kind's changes names each one by.</summary>
-    public ResourceType Type => new()
+    public ResourceType Type => Derived.Type;
+
+    /// <summary>What the members above answer from, worked out the first time any of them is read.</summary>
+    /// <remarks>A copy made through "with" carries its source's over, so only this kind's own is taken.</remarks>
+    private Derivation Derived
+    {
+        get
+        {
+            if (_memo.Held is { } held && ReferenceEquals(held.Source, this))
+            {
+                return held;
+            }
+
+            ResourceType type = FormType();
+            string label = IsCustom && Plural.Length > 0
+                ? char.ToUpperInvariant(Plural[0]) + Plural[1..]
+                : Name;
+
+            Derivation formed = new(this, label, type, type.ApiVersion);
+            _memo = new Memo(formed);
+            return formed;
+        }
+    }
+
+    /// <summary>Puts the type together from this kind's parts.</summary>
+    private ResourceType FormType() => new()
     {
         Group = Group,
         Version = Version,
@@ -60,4 +86,15 @@
         Plural = Plural,
         IsNamespaced = IsNamespaced,
     };
+
+    /// <summary>What follows from a kind's parts, and the kind it was worked out from.</summary>
+    private sealed record Derivation(ResourceKind Source, string Label, ResourceType Type, string ApiVersion);
+
+    /// <summary>Holds a derivation without it counting towards whether two kinds are equal.</summary>
+    private readonly record struct Memo(Derivation? Held)
+    {
+        public bool Equals(Memo other) => true;
+
+        public override int GetHashCode() => 0;
+    }
 }
